CompareVersions breaks on version strings that are only slightly off. A leading "v", a pre-release suffix such as "1.2.0-beta", or an empty part makes int.Parse throw instead of returning a result. The editor window calls it with a latest-version string that probably comes from outside the tool, so one unexpected tag can raise an exception in the window instead of simply not showing an update hint.

The comparison should never throw for malformed text. Every input that already compares must keep its result, including the documented examples. Only a null argument may still throw.

CompareVersions splits both strings on '.', and runs of any length are allowed. It walks the longer of the two part lists, treating a missing part as 0, and converts each present part with int.Parse. It returns -1 or 1 at the first part that differs, and 0 if none differ. The summary already says the weak point: any part int.Parse rejects, once the loop reaches it, makes the whole call throw. That includes "", "v1" and "0-beta", and also a run of digits too large for an int.

This matters because of how the method is used. The editor window only calls it when latestVersion is not null, and it checks whether the result is greater than zero against VRMSkirtTool.Version. That latest version is probably obtained from outside the tool, where tags like "v1.3" or "1.3.0-rc1" are common. Today, a tag in that style turns a harmless "is there an update?" check into a FormatException raised probably while the window is drawing. The hint is lost, and the rest of the window's drawing probably fails along with it.

Take "v1.3" against "1.2" as a first example. The current lines split it into "v1" and "3", and int.Parse("v1") throws. With the change, the string is first normalised to "1.3": surrounding whitespace is trimmed and one leading 'v' or 'V' is dropped. The first parts then compare 1 against 1, the second 3 against 2, and the result is 1.

A second example is "1.2.0-beta" against "1.2.0". Today the third part "0-beta" throws. Afterwards that part counts by its leading digits, so it reads as 0, and the result is 0.

I keep the existing behaviour as a strict subset. The new per-part reader first calls int.TryParse on the untouched part and returns that value if it succeeds. int.TryParse(string, out int) accepts exactly what int.Parse accepts, with the same number style and culture, so every part that converts today yields the identical number. " 2" is still 2, "-1" is still -1 and "10" is still 10.

Only when TryParse fails does the reader fall back. It trims the part, counts the leading characters between '0' and '9', and parses just that prefix. If there is no leading digit it returns 0. If the digit run is too long for an int, the second TryParse also fails and the reader returns int.MaxValue. Any input that compares without an exception today therefore gets the same answer after the change.

The whole-string normalisation is also safe for today's inputs. Trimming the ends only removes whitespace at the edges of the first and last parts, where int.Parse already tolerates the ASCII kinds and throws on the other kinds that Trim removes. Dropping a leading 'v' only affects strings whose first part int.Parse could not read anyway. I strip the prefix on the whole string, not inside the per-part reader. A 'v' is only meaningful in front of the first number, and "1.v2" should not quietly become "1.2".

I considered several other approaches. One is to catch the exception at the call site, but that lives in another class and would leave the helper throwing for every other caller. Another is System.Version, which also fails on prefixes, suffixes and more than four parts. It also treats a missing component as -1, not 0, so "1.2" and "1.2.0" would stop being equal, breaking a documented example.

A Regex match for leading digits would fit the rest of the file. Still, a short character loop restricted to '0'–'9' says exactly what it does. It does not pick up other Unicode digits, as char.IsDigit would. I also do not attempt semantic-version ordering of pre-release tags. The suffix is simply ignored, so "1.2.0-beta" equals "1.2.0" and triggers no update hint, which is the conservative outcome for the window. Meanwhile "1.3.0-beta" against "1.2.0" still gives 1.

Some edge cases need checking. An empty whole string splits into a single empty part, which now reads as 0, so "" against "0" gives 0 instead of throwing. A lone "v" normalises to "" and behaves the same way. A part of just "-" or "-1beta" fails TryParse and has no leading digit, so it is 0. "3rc1" reads as 3. A null argument still throws a NullReferenceException, now from Trim inside the normaliser instead of from Split. That matches the summary's statement that only null throws, and the caller already guards against null.

The changes stay within the method and its immediate surroundings. The summary of CompareVersions drops the sentence promising that int.Parse throws. It now describes the trimming, the 'v' prefix and the leading-digit rule with examples. Both Split calls run on the normalised strings. The two int.Parse calls go through the new per-part reader. The normaliser and the reader are added as private statics directly after CompareVersions, so nothing other files use is renamed. The loop structure, the early returns of -1 and 1, and the treatment of missing parts as 0 stay as they are.

A test should pin down three groups. First, the documented examples: "1.2" against "1.2.0" gives 0 and "1.10" against "1.9" gives 1. Second, inputs int.Parse already handles, such as " 1.2 " against "1.2" giving 0 and "-1" against "0" giving -1, to show nothing shifted. Third, the new tolerant cases: "v1.3" against "1.2" gives 1, "V2" against "1.9" gives 1, "1.2.0-beta" against "1.2.0" gives 0, "1..2" against "1.0.2" gives 0, and a digit run longer than int allows compares greater than "1". One more assertion should confirm that a null argument still throws.

@@ -371,16 +371,23 @@
 	}
 	/// <summary>
 	/// Compares dotted numbers part by part as integers and treats missing parts as 0. For example,
-	/// "1.2" against "1.2.0" gives 0, and "1.10" against "1.9" gives 1. A part that is not numeric,
-	/// including an empty string, makes int.Parse throw.
+	/// "1.2" against "1.2.0" gives 0, and "1.10" against "1.9" gives 1. Surrounding whitespace and
+	/// a single leading 'v' or 'V' are ignored, so "v1.3" against "1.2" gives 1. A part that is not
+	/// a plain integer counts by its leading digits, so "0-beta" counts as 0 and "1.2.0-beta"
+	/// against "1.2.0" gives 0; a part with no leading digit, including an empty string, counts as
+	/// 0. Nothing is thrown for malformed text, only for a null argument.
 	/// </summary>
 	internal static int CompareVersions(string first,string second) {
-		string[] firstParts = first.Split(
+		string[] firstParts = EditorHelpers.NormalizeVersion(
+			first
+		).Split(
 			new char[]{
 				'.'
 			}
 		);
-		string[] secondParts = second.Split(
+		string[] secondParts = EditorHelpers.NormalizeVersion(
+			second
+		).Split(
 			new char[]{
 				'.'
 			}
@@ -394,7 +401,7 @@
 		for(int i = 0;i<count;i++) {
 			int firstValue;
 			if(i<firstCount) {
-				firstValue = int.Parse(
+				firstValue = EditorHelpers.ParseVersionPart(
 					firstParts[
 						i
 					]
@@ -404,7 +411,7 @@
 			}
 			int secondValue;
 			if(i<secondCount) {
-				secondValue = int.Parse(
+				secondValue = EditorHelpers.ParseVersionPart(
 					secondParts[
 						i
 					]
@@ -420,6 +427,54 @@
 			}
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Prepares a version string for splitting: surrounding whitespace is trimmed and one leading
+	/// 'v' or 'V' is dropped, so " v1.2\n" becomes "1.2". Text without that prefix keeps all its
+	/// characters apart from the trimmed whitespace.
+	/// </summary>
+	private static string NormalizeVersion(string version) {
+		string trimmed = version.Trim();
+		if(trimmed.Length>0&&(trimmed[0]=='v'||trimmed[0]=='V')) {
+			trimmed = trimmed.Substring(
+				1
+			);
+		}
+		return trimmed;
+	}
+	/// <summary>
+	/// Reads one dotted part. A part that int.Parse accepts gives the same value int.Parse would,
+	/// so "10", " 2" and "-1" read as 10, 2 and -1. Otherwise the leading decimal digits are used
+	/// and the rest is ignored, so "0-beta" gives 0 and "3rc1" gives 3. A part without a leading
+	/// digit, such as "" or "rc1", gives 0, and a run of digits too long for an int gives
+	/// int.MaxValue.
+	/// </summary>
+	private static int ParseVersionPart(string part) {
+		int value;
+		if(int.TryParse(
+			part,
+			out value
+		)) {
+			return value;
+		}
+		string trimmed = part.Trim();
+		int length = 0;
+		while(length<trimmed.Length&&trimmed[length]>='0'&&trimmed[length]<='9') {
+			length++;
+		}
+		if(length==0) {
+			return 0;
+		}
+		if(int.TryParse(
+			trimmed.Substring(
+				0,
+				length
+			),
+			out value
+		)) {
+			return value;
+		}
+		return int.MaxValue;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static void ReplaceSerializedData<T0>(ref string text,string key,T0 data) where T0:UnityEngine.ScriptableObject {
